The child-service repository can only rename or remove the child rows of one service per call. Each call also checks for matches with a blocking, synchronous query inside an otherwise async method. Callers that rename or drop several services together, such as an import or a bulk edit screen, have to loop. That costs two database round trips per service.

The repository should accept many services in one request: a rename that maps each service id to its new name, and a removal that takes a set of service ids. It should send as few set-based statements as possible and never block a thread while checking for matches.

Today both operations work on exactly one service id. UpdateChildServicesAsync flattens every service's ChildService collection, filters on ServiceId == serviceId, asks whether anything matches, and if so runs ExecuteUpdateAsync to set ServiceName. DeleteChildServicesAsync does the same with ExecuteDeleteAsync. So the only way to touch many services is to call these methods in a loop. Every iteration pays for the existence check and then for the UPDATE or DELETE.

There is a second problem inside the existing bodies. The existence check is childServices.Any(), the synchronous LINQ operator, inside an async method. It blocks the calling thread for a full database round trip while every other access in the class is awaited. EF Core provides AnyAsync in the Microsoft.EntityFrameworkCore namespace, which the file already imports, so the fix costs nothing. The comment above the check says Any runs as its own query, and that stays true once it is awaited, so I only adjust its wording. I keep the check itself in the single-id methods: the comment promises that no UPDATE or DELETE is sent when nothing matches, and I don't want to change that.

For the batch rename I add an overload of UpdateChildServicesAsync that takes an IReadOnlyDictionary<Guid, string> from service id to new name. One UPDATE statement can set only one constant value per column. The natural set-based shape is therefore to group the dictionary by target name and issue one ExecuteUpdateAsync per distinct name, filtering with serviceIds.Contains(x.ServiceId), which EF Core translates to an IN-style predicate. The alternative the current code suggests is to call the single-id method in a loop. That keeps one statement per service, plus an existence check each time, which is exactly the cost I want to avoid. I considered a CASE expression built per id, but SetProperty takes a single value expression, and building a large conditional tree by hand would be far harder to read than grouping.

For the batch delete I add an overload of DeleteChildServicesAsync that takes an IEnumerable<Guid>. All rows go in one statement, because the delete has no value that differs per id. I materialise the ids with Distinct().ToList() first. That way a lazily evaluated sequence is enumerated only once, duplicates do not bloat the parameter list, and the empty case can be detected.

In both new methods I drop the pre-check with AnyAsync. An UPDATE or DELETE that matches nothing simply affects zero rows. Checking first would add a round trip per statement and bring back the very overhead the batch versions exist to remove. An empty dictionary or empty id set returns before any query is built, so nothing at all is sent in that case.

Some examples make the difference concrete. A rename of services X and Y to "A" and Z to "B" currently means three calls, each with an existence query and, if rows exist, an UPDATE: up to six round trips. With the new overload the dictionary groups into "A" → {X, Y} and "B" → {Z}, giving exactly two UPDATE statements. A delete for the ids [X, Y, X] currently needs three calls, or two if the caller de-duplicates, each with a check and, if rows exist, a DELETE. The new overload collapses the ids to {X, Y} and sends one DELETE. An empty input to either overload sends nothing.

Edge cases. A dictionary key is unique by definition, so one service cannot receive two names in the same call. A null name groups like any other value and is written as null, matching what the single-id method would do with a null argument. The batch rename issues several statements. They are atomic only if an ambient transaction exists, which ABP's unit of work probably provides around application service calls, but that still has to be checked for callers outside a unit of work. Like the existing methods, the new ones bypass the change tracker, so child services already loaded in this context keep their stale values. I extend the existing comments to say so rather than hide it. The header comment claims that a single statement changes every matching row, and that is no longer true for a rename with several names, so I reword it.

The new overloads sit on the concrete repository. Callers that go through IServiceServiceRepository probably need the interface to declare them before they can use them, and that belongs with the interface itself. The existing signatures are untouched, so current callers compile and behave as before, apart from no longer blocking on the check. A test should cover the following. A rename mapping three ids onto two names changes every matching child row and leaves other rows alone. Child rows under different parents that point at the same service id are all renamed. Deleting [X, Y, X] removes the children of X and Y only. Empty inputs to both overloads leave the table unchanged.

@@ -1,7 +1,8 @@
 /*
  * Repository for service entities that adds bulk inserts and set-based updates and deletes of
  * child-service rows. These run directly in the database through untracked queries instead of
- * loading entities, so a single statement changes every matching row.
+ * loading entities, so each statement changes every matching row at once. Batch variants take many
+ * service ids and issue as few statements as the requested values allow.
  */
 using EFCore.BulkExtensions;
 using gardenor.lims.adminpanel.EntityFrameworkCore;
@@ -41,8 +42,8 @@
         // whichever parent it hangs under.
         var childServices = query.SelectMany(x => x.ChildService).Where(x => x.ServiceId == serviceId);
 
-        // Any runs as its own query. When nothing matches, no UPDATE or DELETE is sent.
-        if (childServices.Any())
+        // AnyAsync runs as its own query. When nothing matches, no UPDATE or DELETE is sent.
+        if (await childServices.AnyAsync())
         {
             // Runs as one SQL UPDATE that bypasses the change tracker and SaveChanges. Child
             // services already loaded in this context keep their old name.
@@ -52,18 +53,66 @@
         }
     }
 
+    /// <summary>
+    /// Renames the child services of many services at once. Services that receive the same name
+    /// share one UPDATE statement, so the number of statements equals the number of distinct names.
+    /// Like the single-id overload, this bypasses the change tracker.
+    /// </summary>
+    public async Task UpdateChildServicesAsync(IReadOnlyDictionary<Guid, string> serviceNames)
+    {
+        if (serviceNames.Count == 0)
+        {
+            return;
+        }
+
+        var query = await GetEntitiesQueryableAsNoTrackingAsync();
+
+        foreach (var group in serviceNames.GroupBy(x => x.Value))
+        {
+            var serviceIds = group.Select(x => x.Key).ToList();
+            var serviceName = group.Key;
+
+            // No existence check here: an UPDATE that matches nothing affects zero rows, and a
+            // separate query per group would cost more than it saves.
+            await query.SelectMany(x => x.ChildService)
+                .Where(x => serviceIds.Contains(x.ServiceId))
+                .ExecuteUpdateAsync(setters => setters
+                 .SetProperty(x => x.ServiceName, serviceName)
+                );
+        }
+    }
+
     public async Task DeleteChildServicesAsync(Guid serviceId)
     {
         var query = await GetEntitiesQueryableAsNoTrackingAsync();
 
         var childServices = query.SelectMany(x => x.ChildService).Where(x => x.ServiceId == serviceId);
 
-        if (childServices.Any())
+        if (await childServices.AnyAsync())
         {
             // Deletes the matching rows in one statement without loading them, so nothing hooked
             // into SaveChanges runs for them.
             await childServices.ExecuteDeleteAsync();
         }
+    }
+
+    /// <summary>
+    /// Deletes the child services of all given services in a single DELETE statement. Duplicate ids
+    /// are ignored and an empty set sends nothing. Nothing hooked into SaveChanges runs for the rows.
+    /// </summary>
+    public async Task DeleteChildServicesAsync(IEnumerable<Guid> serviceIds)
+    {
+        var ids = serviceIds.Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        var query = await GetEntitiesQueryableAsNoTrackingAsync();
+
+        await query.SelectMany(x => x.ChildService)
+            .Where(x => ids.Contains(x.ServiceId))
+            .ExecuteDeleteAsync();
     }
 
     /// <summary>
